When one of the end-to-end job tests fails, the report says little about what happened. If a command exits with the wrong code, the failure comes from inside the shared runner, and nothing shows which command or values were sent. When a check on the camera's recorded values fails, only the one mismatched value appears. Nothing shows what the program printed, what the test computed, or which of several runs of the same command was involved. Each test should leave a readable trace in xUnit's per-test output: every command and its expected exit code, the console text it produced, and every camera value the test reads.

These tests drive every command of the program against a Camera bound to 127.0.0.2 and check two kinds of evidence: the text the command writes, and the values the camera recorded. The helper Run prepends the address to the arguments and hands them to StartTests.Run. That call asserts the exit code itself and returns the captured console text. The camera side is read straight from camera.Values inside assert calls. None of it is written anywhere a person reading a failed run would see it.

This hurts most where the tests chain several runs. In LightSetInEachModeThenLight, light-set and light each run twice. If the second Assert.Contains("LightMode=1", light) fails, xUnit shows the text of that one output and nothing else. There is no sign of what the two light-set calls printed, or whether the first one changed something. RefusesBadValuesWithNothingSent runs three failing commands and then checks the camera. When Assert.Equal("2", camera.Values["cap_interval"]) fails, the message is "expected 2, actual 5", and it does not show which of the three refused commands slipped a write through.

The exit-code case is worse. The exit code is asserted inside StartTests.Run, so a run that returns 0 instead of 1 fails before any text comes back. The test never sees the output, and neither does the reader. In that case the only useful trace is one written before the run starts. So the command line and the expected exit code have to be logged before StartTests.Run is awaited, and the output after it returns.

The natural place for this is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, and it keeps each test's lines with that test's result. Writing to Console is not an option, because the runner probably captures Console to collect the program's text, and extra lines there would land inside the very output being asserted on. The class already gets a fresh instance per test, as its header comment says, so a constructor taking the helper fits without changing how the Camera field is created or stopped. ITestOutputHelper probably lives in Xunit.Abstractions for the xUnit version in use, so that namespace becomes a new using next to Xunit.

Run stops being static, because it now needs the instance's output helper. It is private and only called from the test methods, so nothing outside depends on it being static. It becomes async. It builds the full argument array once, writes a line such as "> 127.0.0.2 face-set CapInterval=5 TempOffset=-0.3 (expecting exit code 0)", awaits StartTests.Run, writes the returned text trimmed at the end, and returns that text unchanged. The tests keep getting exactly the string they get today, so every Assert.Contains on it behaves as before.

I considered wrapping each assert in Assert.True with a hand-built message instead. That would bloat every test, and it would turn precise Assert.Equal and Assert.InRange failures into plain true/false checks with worse built-in reporting. Logging beside the asserts keeps every check exactly as strict as it is now and adds context around it.

For the camera side I want a small helper that reads one key through the same indexer the tests use today, writes "camera key=value", and returns the value. I deliberately do not dump the whole Values map. The file only ever indexes it by key, and I would rather not rely on how it enumerates. Reading through the indexer also keeps the behaviour that SetServer's comment describes: a key that set-server never posted still throws from the lookup, so that test fails just as hard as today. The log line simply never appears for it, which tells the reader the key was absent.

SyncTime gets a little more than the helper. Its check depends on three things the failure message does not show: the local zone the process ended up with after TZ was set to UTC and the cache cleared, the timestamp taken before the run, and the bound at the moment of checking. I log TimeZoneInfo.Local.Id after clearing the cache. I then capture the upper bound in a variable after reading the recorded localtime, and log the range before asserting. Today the upper bound is computed inline as an argument to Assert.InRange, which already runs after the indexer read. Capturing it just before the assert therefore keeps the same ordering: the value is read first, and the bound is taken after. The comment that says "the moment of the assert" is reworded to say the bound is taken right after the value is read, which is what it is now.

With the same inputs, the results stay the same. Say the test starts at before = 1700000000000 and the camera recorded localtime "1700000000250". Today Assert.InRange(1700000000250, 1699999999000, now) passes silently. With the change it passes the same way. The test output also holds the sync-time command line, whatever the program printed, "camera localtime=1700000000250", "camera Tzone=13", the zone id, and the range "[1699999999000, …]". In the refusal test, the first run logs "> 127.0.0.2 face-set CapInterval=5 Bogus=1 (expecting exit code 1)" followed by the "Unknown setting: Bogus=1" text. If cap_interval later read "5", the log would show the three commands in order, and the reader could tell which refusal wrote anyway.

The header comment at the top of the class describes how the tests are built, so it gains a sentence saying that each run and each camera value a test reads goes to the test's output. Otherwise that comment would describe a class that no longer exists. The Dispose line, the Camera field and its doc comment all stay as they are. Run's doc comment still holds: callers pass only the command and its values, and the exit code is still asserted inside StartTests.Run.

A few edge cases remain. A command that prints nothing produces an empty line in the log, which is harmless. Output with braces is fine, because I call WriteLine with a single already-formatted string, which resolves to the message overload and not the format overload. The helper touches only the log, never the values the asserts compare. So no check is loosened, and every test should pass or fail exactly as it does now, only with a readable trail behind it. There is no new behaviour to pin with a test of its own. The existing tests, run once, are the check that the log lines appear and that nothing else moved.

@@ -2,10 +2,13 @@
  * Runs each command of Program.Main end to end against a Camera listening on 127.0.0.2. The tests
  * check both the console text and the values the camera recorded. xUnit creates a new class
  * instance for each test, so every test starts a fresh Camera with its default values, and Dispose
- * stops it before the next one binds the same address.
+ * stops it before the next one binds the same address. Every run writes its command line, its
+ * expected exit code and its console text to the test's output, and every camera value a test
+ * reads is written there too, so a failure shows what was sent and what came back.
  */
 using Device;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FeverScreen.Tests
 {
@@ -18,14 +21,37 @@
         /// </summary>
         private readonly Camera camera = new Camera("127.0.0.2");
 
+        private readonly ITestOutputHelper output;
+
+        public JobTests(ITestOutputHelper output) => this.output = output;
+
         public void Dispose() => camera.Stop();
 
         /// <summary>
         /// Callers pass only the command and its values; the exit code is asserted inside
         /// StartTests.Run.
         /// </summary>
-        private static Task<string> Run(int exitCode, params string[] args) =>
-            StartTests.Run(exitCode, args.Prepend("127.0.0.2").ToArray());
+        private async Task<string> Run(int exitCode, params string[] args)
+        {
+            var full = args.Prepend("127.0.0.2").ToArray();
+            // Written before the run, so a failed exit code assert inside StartTests.Run still
+            // leaves the command in the test's output.
+            output.WriteLine($"> {string.Join(" ", full)} (expecting exit code {exitCode})");
+            var text = await StartTests.Run(exitCode, full);
+            output.WriteLine(text.TrimEnd());
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one value the camera recorded and writes it to the test's output. A missing key
+        /// still throws from the lookup, as reading camera.Values directly does.
+        /// </summary>
+        private string Recorded(string key)
+        {
+            var value = camera.Values[key];
+            output.WriteLine($"camera {key}={value}");
+            return value;
+        }
 
         [Fact]
         public async Task Check()
@@ -79,13 +105,17 @@
             // TimeZoneInfo.Local is read again.
             Environment.SetEnvironmentVariable("TZ", "UTC");
             TimeZoneInfo.ClearCachedData();
+            output.WriteLine($"Local zone: {TimeZoneInfo.Local.Id}");
             var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             await Run(0, "sync-time");
-            // The sent time must lie between one second before the run and the moment of the
-            // assert.
-            Assert.InRange(long.Parse(camera.Values["localtime"]), before - 1000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            // The sent time must lie between one second before the run and the moment right
+            // after it is read back from the camera.
+            var sent = long.Parse(Recorded("localtime"));
+            var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            output.WriteLine($"localtime must lie in [{before - 1000}, {after}]");
+            Assert.InRange(sent, before - 1000, after);
             // The camera starts with Tzone "26", so "13" can only be a value sync-time sent.
-            Assert.Equal("13", camera.Values["Tzone"]);
+            Assert.Equal("13", Recorded("Tzone"));
         }
 
         [Fact]
@@ -94,8 +124,8 @@
             await Run(0, "set-server");
             // Serverip and Port are not among the camera's starting keys, so they exist only if
             // set-server posted them; a missing key throws.
-            Assert.EndsWith("/api/face", camera.Values["Serverip"]);
-            Assert.Equal("8085", camera.Values["Port"]);
+            Assert.EndsWith("/api/face", Recorded("Serverip"));
+            Assert.Equal("8085", Recorded("Port"));
         }
 
         [Fact]
@@ -147,8 +177,8 @@
                 await Run(1, "network-set", "192.0.2.20", "255.255.0", "192.0.2.254", "192.0.2.2", "192.0.2.3"));
             // cap_interval is still "2", so the accepted CapInterval=5 from the first call was
             // never sent.
-            Assert.Equal("2", camera.Values["cap_interval"]);
-            Assert.Equal("192.0.2.10", camera.Values["outIPAddr"]);
+            Assert.Equal("2", Recorded("cap_interval"));
+            Assert.Equal("192.0.2.10", Recorded("outIPAddr"));
         }
     }
 }
